PrimitiveEx can only be coloured one primitive at a time: every corner of a line, triangle or quad gets the same colour, always fully opaque, and with a single colour getColorArrayN_f gives nothing. Gradients and soft edges are therefore impossible without a texture. Let callers give a colour for every vertex, either as packed RGB or as RGBA floats with alpha, and go back to the primitive's colours later. A wrong number of colours should be refused, and colours that no longer fit after the vertices are replaced must not be used. Primitives without vertex colours must give the same arrays as today.

The arrays that getColorArrayN_f returns already have room for a colour at every vertex, with four floats each, but the content never uses that room. The loop takes one int from m_color per primitive and writes it to all v of its vertices, and the fourth float is always 1.0f. So a quad can never fade from one side to the other, and no vertex can be partly transparent. When m_color has a single entry or is null, the method returns null and the caller is left with one flat colour.

The need sits in this class, because it is the part that turns colours into GL-ready floats. Put3D passes the result of getColorArrayN_f directly to drawArraysf next to the vertices, so a better filled array reaches GL there with no change to the drawing code. Graphics3Dlib hands a colour array to drawArrays too, which probably comes from the same method, but whether it picks the array up in every colour mode still has to be checked before somebody relies on gradients there.

I keep the vertex colours in a separate float array, m_vertexColor_f, and leave m_color alone. Stretching m_color to hold one int per vertex looks tempting, but its length is what the existing code reads as the number of coloured primitives: the output size is m_color.Length * v * 4, so a longer m_color would give an array v times too big. The base class probably reads m_color for its own buffers as well. A separate field also means the primitive's own colours survive and come back as soon as clearVertexColorArray is called.

There are two ways in. setVertexColorArray takes ints read the same way as the ones in m_color, that is red, green and blue in the low 24 bits and always opaque, so a caller can use the colour values it already has. setVertexColorArrayf takes R,G,B,A floats and is the way to vary alpha. I do not read alpha from the top byte of the ints: 0xFF0000 is opaque red for a primitive today, and it would be fully transparent as a vertex colour. Both take an offset and a length, as setVertexArray does, and both copy, so a caller may reuse its own array afterwards.

The conversion from int to floats is now needed in two places, so I move it into a small putColor helper and let the old loop call it too. The arithmetic is unchanged: shift, mask with 255, divide by 255.0f, and 1.0f for alpha. One function for both paths keeps a given int from looking different as a primitive colour and as a vertex colour.

The count matters more here than for most setters. GL reads four floats for every vertex it draws, so a colour array that is too short would be read past its end. Both setters therefore call checkColorLength first, which compares the length with the present number of vertices, times four for the float form, and throws an ArgumentException if they differ. It counts the float vertices when they exist and otherwise the int ones. Throwing at the setter points to the faulty call, whereas quietly ignoring the colours while drawing would only show as a wrong picture. The old colours stay in place when a new set is refused.

Replacing the vertices afterwards is the other way to get a mismatch. setVertexArray now drops the vertex colours if their count differs from len / 3, and keeps them if it is the same. Keeping them suits a shape that is animated by feeding new positions each frame, which should not lose its gradient. Dropping them is safer than throwing there, since setVertexArray accepts any length at present and should go on doing so. TU3DGroup calls it straight after constructing the primitive, when no vertex colours can be set, so nothing differs for it.

Take one quad with a single entry in m_color, which should run from red to blue. Under the present lines getColorArrayN_f returns null. With the ints 0xFF0000, 0xFF0000, 0x0000FF, 0x0000FF set as vertex colours it returns 16 floats: 1,0,0,1 twice, then 0,0,1,1 twice. Giving only three colours for that quad throws, because it has four vertices.

Take two quads with 0xFF0000 and 0x0000FF in m_color and no vertex colours. The present lines return 32 floats, four times 1,0,0,1 followed by four times 0,0,1,1. The new lines return exactly the same, because the vertex colour test falls through and the loop writes to the same positions. One difference is worth knowing: with vertex colours set, the method returns the held array itself and not a fresh one, so a caller that writes into the result changes the colours. Drawing only needs to read it, and copying on every draw would buy little.

Tests should pin down both examples, plus the float form with an alpha of 0.5 at one vertex and a non-zero offset. They should also check that a wrong length throws and leaves the previous colours in force, that setVertexArray with the same count keeps the colours and with another count drops them, and that clearVertexColorArray brings back the result derived from m_color, including null for a single colour.

@@ -2,11 +2,16 @@
 using TUTexture = jp.sytelio.free.tugame.TUTexture;
 /// <summary>
 /// A Primitive that 004 draws itself through OpenGL: it can hold float vertices, carries its
-/// TUTexture, and gives its colours as RGBA floats per vertex.
+/// TUTexture, and gives its colours as RGBA floats per vertex. The colours are those of the
+/// primitives, or can be set for each vertex.
 /// </summary>
 public class PrimitiveEx : Primitive
 {
 	public TUTexture m_tex;
+	/// <summary>
+	/// R,G,B,A for every vertex, or null when the colours of the primitives are used.
+	/// </summary>
+	private float[] m_vertexColor_f;
 	public PrimitiveEx(int type, int param, int n) : base(type, param, n)
 	{
 	}
@@ -31,6 +36,34 @@
 		return (byte)(m_texture != null ? 1 : 0);
 	}
 	/// <summary>
+	/// Takes len colours (0xRRGGBB, opaque) of co from off, one for every vertex. They are used in
+	/// place of the colours of the primitives until clearVertexColorArray.
+	/// </summary>
+	public void setVertexColorArray(int[] co, int off, int len)
+	{
+		checkColorLength(len, 1);
+		float[] ca = new float[len * 4];
+		for (int i = len - 1; i >= 0; i--) putColor(ca, i * 4, co[off + i]);
+		m_vertexColor_f = ca;
+	}
+	/// <summary>
+	/// The same from len floats of co, R,G,B,A for every vertex, so that alpha can vary too.
+	/// </summary>
+	public void setVertexColorArrayf(float[] co, int off, int len)
+	{
+		checkColorLength(len, 4);
+		float[] ca = new float[len];
+		System.Array.Copy(co, off, ca, 0, len);
+		m_vertexColor_f = ca;
+	}
+	/// <summary>
+	/// Goes back to the colours of the primitives.
+	/// </summary>
+	public void clearVertexColorArray()
+	{
+		m_vertexColor_f = null;
+	}
+	/// <summary>
 	/// The float vertices set by setVertexArray, or the int vertices as floats.
 	/// </summary>
 	public float[] getVertexArrayf()
@@ -44,21 +77,24 @@
 	}
 	/// <summary>
 	/// Takes len floats of ve from off as the vertices; the int array is rebuilt from them when it
-	/// is asked for.
+	/// is asked for. Vertex colours are dropped if the number of vertices is no longer theirs.
 	/// </summary>
 	public void setVertexArray(float[] ve, int off, int len)
 	{
+		if (m_vertexColor_f != null && m_vertexColor_f.Length / 4 != len / 3) m_vertexColor_f = null;
 		m_vertex_f = new float[len];
 		System.Array.Copy(ve, off, m_vertex_f, 0, len);
 		m_vertex = null;
 		m_vertex_sb = null;
 	}
 	/// <summary>
-	/// Colours as R,G,B,A floats for every vertex, or null when there is one colour for the whole
-	/// primitive (the caller sets that colour itself) or none.
+	/// Colours as R,G,B,A floats for every vertex: the vertex colours if they are set (the array
+	/// held, not a copy), else those of the primitives. Null when no vertex colours are set and there
+	/// is one colour for the whole primitive (the caller sets that colour itself) or none.
 	/// </summary>
 	public float[] getColorArrayN_f()
 	{
+		if (m_vertexColor_f != null) return m_vertexColor_f;
 		if (m_color == null || m_color.Length == 1) return null;
 		int v = m_iPrimitiveType;
 		float[] ca = new float[m_color.Length * v * 4];
@@ -67,11 +103,7 @@
 			int c = m_color[i];
 			for (int j = v - 1; j >= 0; j--)
 			{
-				int k = (i * v + j) * 4;
-				ca[k] = (c >> 16 & 255) / 255.0f;
-				ca[k + 1] = (c >> 8 & 255) / 255.0f;
-				ca[k + 2] = (c & 255) / 255.0f;
-				ca[k + 3] = 1.0f;
+				putColor(ca, (i * v + j) * 4, c);
 			}
 		}
 		return ca;
@@ -88,4 +120,16 @@
 	{
 		if (m_tex != null) m_tex.Bind();
 	}
+	private static void putColor(float[] ca, int k, int c)
+	{
+		ca[k] = (c >> 16 & 255) / 255.0f;
+		ca[k + 1] = (c >> 8 & 255) / 255.0f;
+		ca[k + 2] = (c & 255) / 255.0f;
+		ca[k + 3] = 1.0f;
+	}
+	private void checkColorLength(int len, int unit)
+	{
+		int n = (m_vertex_f != null ? m_vertex_f.Length : m_vertex.Length) / 3;
+		if (len != n * unit) throw new System.ArgumentException("one colour is needed for each of " + n + " vertices");
+	}
 }
